Play can only be driven by typing lines at the console, or by piping a file into it. Piped play is hard to follow and easy to get wrong. Nothing echoes the line that produced each printed frame. A line that can't be read is reported, but play carries on from a state nobody intended, and the process still exits as a success. A script can't hold comments, and a stray blank line silently runs an extra frame.

Wanted: script files named on the command line are played in order before the console takes over. Each line is echoed before its result. Blank lines and lines starting with # are ignored. The first unreadable line stops the run and names the file and line, and the run ends with a failing exit code. Without arguments, Play behaves exactly as it does now.

Today `Main` takes no parameters. It registers the scenes, loads the menu, runs and prints one frame, and then loops over `Console.ReadLine()` until `PlayerLoop.quit` is set or input ends. For each line it calls `Run`. If `Run` returns a problem, the problem is printed; otherwise the new state is printed with `Print`. `Run` is the reusable core, and other code, the job tests among it, already calls `Program.Run(line)` and expects null for good lines. So the parsing of key names, the `xN` repeat and `click NAME` are settled and stay as they are.

The only way to replay a recorded sequence today is to redirect standard input. That works, but the output is a run of "Frame N scene" blocks with nothing saying which input line led to which block. On a bad line the loop prints "Can't read: ..." and keeps going, so every later frame is played from a state the script's author never meant. The exit code is also unaffected, so a scripted check cannot fail. Blank lines are worse. `Run("")` splits into zero words, and `Any` over no words is false. So an empty line runs one frame with no keys. In a piped file, a blank line meant only as spacing quietly advances the game a frame. A `# comment` line gives "Can't read: # comment".

I want named script files to be a first-class way to play. `Main` gains a `string[] args` parameter and plays each path in order after the first frame is printed. A line that can be played is echoed as "> line" and then followed by the usual `Print` output. The first line whose `Run` returns a problem prints the problem and then "path line N: stopped". After that, `Environment.ExitCode` is set to 1 and `Main` returns. If every script plays through, control falls into the existing console loop. With stdin redirected from nothing, `ReadLine` returns null at once and the program ends normally.

I could have put comment and blank-line handling into `Run` itself. That would change what `Run("")` does: today it runs a frame, and the console relies on that as a quick way to step once. It would also change the contract that tests lean on. Keeping the skipping inside the script reader leaves `Run` and the interactive console untouched. A script that really wants an idle frame can write `x1`. For `Run`, "x1" has one word starting with "x", parses frames as 1, and leaves no key words, so it runs one empty frame. Seven idle frames are `x7`.

The loop body of `Main`, which runs a line and then prints either the problem or the state, is needed by both the console and the script reader. I am lifting it into a small `Play(line)` that returns whether the line played. The console ignores the result, so its behaviour is unchanged. The script reader uses the result to stop. This keeps the two paths from drifting apart in how they report.

Reading the file goes through `File.ReadAllLines`, which needs `System.IO`. A missing or unreadable path should not crash with a stack trace, so I catch `IOException`, which covers a file that is not found, and `UnauthorizedAccessException`. Either prints "Can't open script PATH: message" and fails the run the same way a bad line does. Each raw line is trimmed before the blank and `#` test. Trimming cannot change what `Run` sees for ordinary spaces, since it already splits with `RemoveEmptyEntries`, and it also gets rid of stray tabs and carriage returns. Line numbers in the stop message count raw lines from 1, including skipped blank and comment lines, so they match what an editor shows.

There are a few more edge cases. If a script's line sets `PlayerLoop.quit`, for example by clicking a quit button, I stop reading further lines and report success. The console loop then sees `quit` and never starts. Several paths are played in order, and a failure in the first means the second is never read. With no arguments, `args` is empty, the foreach does nothing, and the program is exactly today's console. The header comment still says "a frame for each typed line", so I extend it to mention the scripts.

Take an example script whose first line is `# open the menu`, whose second line is blank, whose third is `RightArrow x3` and whose fourth is `Spacebar`. Piped in today, it prints "Can't read: # open the menu". Then it prints a frame from the blank line, then the state after three RightArrow frames, then "Can't read: Spacebar", and it exits with 0. Passed as an argument under the new code, the first two lines are skipped. Then come "> RightArrow x3" and the state after three frames, then "> Spacebar", "Can't read: Spacebar", and "demo.txt line 4: stopped", and the exit code is 1. A script holding only `x2` prints "> x2" and the frame two later, then hands over to the console.

A test should pin down that `Run` still returns null for the lines it accepts today, including the empty line. A script test would check three things: comment and blank lines cost no frames, `Time.frameCount` after a script equals the sum of its repeats plus the first frame, and a bad line sets a non-zero exit code and reports the right one-based line number.

@@ -1,6 +1,8 @@
 // Play: the console start. It builds the game's two scenes in code and plays them on the engine
-// stand-in, a frame for each typed line, printing what would be drawn.
+// stand-in, a frame for each typed line, printing what would be drawn. Script files named on the
+// command line are played first, line by line, before the console takes over.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,24 +10,24 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Scenes.Register();
         SceneManager.LoadScene(SceneNamesScript.Menu);
         PlayerLoop.RunFrame();
         Print();
+        foreach (string path in args)
+        {
+            if (!PlayScript(path))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         string line;
         while (!PlayerLoop.quit && (line = Console.ReadLine()) != null)
         {
-            string problem = Run(line);
-            if (problem != null)
-            {
-                Console.WriteLine(problem);
-            }
-            else
-            {
-                Print();
-            }
+            Play(line);
         }
     }
 
@@ -69,6 +71,60 @@
         return null;
     }
 
+    /// <summary>
+    /// Plays one line and prints what is wrong with it, or else the state it leaves. Returns
+    /// whether the line could be played.
+    /// </summary>
+    static bool Play(string line)
+    {
+        string problem = Run(line);
+        if (problem != null)
+        {
+            Console.WriteLine(problem);
+            return false;
+        }
+        Print();
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the lines of a script file in order, echoing each before its result. Blank lines and
+    /// lines starting with # are skipped. Stops at the first line that can't be played, or when
+    /// the game quits. Returns false if the file can't be read or a line can't be played.
+    /// </summary>
+    static bool PlayScript(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("Can't open script " + path + ": " + e.Message);
+            return false;
+        }
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            if (PlayerLoop.quit)
+            {
+                return true;
+            }
+            Console.WriteLine("> " + line);
+            if (!Play(line))
+            {
+                Console.WriteLine(path + " line " + (i + 1) + ": stopped");
+                return false;
+            }
+        }
+        return true;
+    }
+
     static void Print()
     {
         Console.WriteLine("Frame " + Time.frameCount + " " + PlayerLoop.scene);
